The web service screen insists that every parameter box is filled before it calls the method. That makes it impossible to send an empty string to a string parameter, or to leave out a value for a parameter that accepts null, such as an int?. Both are ordinary things a service method can expect. The parameter label also shows a nullable parameter's type as the generic name "Nullable`1", which tells the user nothing. Allow string and nullable parameters to be left empty, and label nullable parameters with their real type so the user can see they are optional.

Today btnNext_Click walks the parameter rows and stops at the first TextBox whose Text is "". It shows mbYouMustEnterParameters, focuses the box and returns. It does this before looking at the parameter's type. The comment beside that check admits the consequence: a string parameter can never be sent as an empty string. The same rule shuts out null for nullable value types. ParameterValue already unwraps Nullable<T> with Nullable.GetUnderlyingType, so an int? parameter can take a number, but nothing can ever give it null.

The label built in cmbMethods_SelectionChanged uses parameter.ParameterType.Name. For an int? parameter that is "Nullable`1". A user who could leave such a box empty would have no clue from the label that the parameter is special, or even what kind of number it takes. So I also want the label to show the underlying type with a trailing question mark.

I'll put the decision in btnNext_Click, not inside ParameterValue. An empty box is a choice about the whole parameter, not a parse of its text. ParameterValue already has a clear contract: it reads text as a value and returns a message or null. Adding an empty-text branch there would make it return different things for "" depending on type, and the per-type branches would all need to cope with it. Instead I add a small static helper that says whether a parameter type may be left empty: exactly string, or any type for which Nullable.GetUnderlyingType returns non-null. The loop in btnNext_Click reads the Type from the box's Tag once. If the text is empty and the helper says no, it shows the same mbYouMustEnterParameters message and focuses the box as before. If the helper says yes, it stores "" for string and null for a nullable type, then moves to the next row without calling ParameterValue.

I considered treating every reference type as allowing null. But the only reference type that reaches these boxes in practice is string, through the Convert.ChangeType fallback, and an empty box for a string more naturally means an empty string than null. So I keep the rule narrow and explicit. Other value types such as int, DateTime or bool still require text, and they keep today's message.

Two examples. First, a method with an int? parameter named count, whose box is left empty. Today the label reads "count (Nullable`1):" and Next stops with mbYouMustEnterParameters. With the change the label reads "count (Int32?):" and values[0] is null, so WebService.Call receives null for that argument. Second, a string parameter named filter, left empty. Today Next refuses. With the change values[0] is "". An int parameter left empty still gives mbYouMustEnterParameters in both versions. An int? parameter with "12a" still reaches ParameterValue and gets mbYouMustEnterInteger, because only the exactly empty case is diverted.

Whitespace is deliberately not treated as empty. A string box containing a single space still goes through ParameterValue and Convert.ChangeType and is sent as " ". For an int? box, a space fails int.TryParse and shows the integer message. That matches how the check behaves today, since it compares Text to "" and not to trimmed text.

The comments have to follow the behaviour. The comment above the empty check becomes a statement of which parameters may be empty. The header comment at the top, which describes what Next does with each box, gains a sentence about empty boxes. The remark about the Label at child 0 and TextBox at child 1 stays true, because the row layout does not change, only the label's text. No new localized string is needed, because refusals reuse mbYouMustEnterParameters.

A test should pin down the helper's answers: true for string and int?, false for int, DateTime and bool. It should also pin down the label text for a nullable parameter, "Int32?" rather than "Nullable`1". Finally it should check that an empty string box produces "" and an empty nullable box produces null in the values handed to WebService.Call, while an empty int box still stops with the existing message.

@@ -3,8 +3,10 @@
  * calls it and hands the returned tables to the field-choosing screen. Reading compiles a proxy
  * through WebService.ReadService and fills cmbMethods from WebService.Methods. Choosing a method
  * builds one label-and-box row per parameter. Next converts each box's text to its parameter's
- * type and calls WebService.Call. The proxy, the methods array and the rows must stay in step,
- * since Next indexes methods by the selection and reads values by row position.
+ * type and calls WebService.Call; a box may be left empty only for a string parameter, which
+ * then gets an empty string, or a nullable one, which then gets null. The proxy, the methods
+ * array and the rows must stay in step, since Next indexes methods by the selection and reads
+ * values by row position.
  */
 using System;
 using System.Data;
@@ -68,7 +70,11 @@
                 // The Label sits at child 0 and the TextBox at child 1, with the parameter's Type
                 // in its Tag; btnNext_Click casts on exactly this layout.
                 DockPanel row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
-                row.Children.Add(new Label { Content = parameter.Name + " (" + parameter.ParameterType.Name + "):", MinWidth = 150 });
+                // A nullable parameter shows its underlying type with a trailing "?", so the user
+                // can tell it may be left empty.
+                Type underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+                string typeName = underlying != null ? underlying.Name + "?" : parameter.ParameterType.Name;
+                row.Children.Add(new Label { Content = parameter.Name + " (" + typeName + "):", MinWidth = 150 });
                 row.Children.Add(new TextBox { Tag = parameter.ParameterType, VerticalContentAlignment = VerticalAlignment.Center });
                 stckParameters.Children.Add(row);
             }
@@ -102,15 +108,21 @@
             for (int i = 0; i < values.Length; i++)
             {
                 TextBox box = (TextBox)((DockPanel)stckParameters.Children[i]).Children[1];
-                // Every box must be filled, so a string parameter cannot be sent as an empty
-                // string.
+                Type parameterType = (Type)box.Tag;
+                // Only a string or nullable parameter may be left empty: a string is then sent as
+                // an empty string and a nullable one as null. Every other box must be filled.
                 if (box.Text == "")
                 {
-                    MessageBox.Show(Localization.mbYouMustEnterParameters);
-                    box.Focus();
-                    return;
+                    if (!AcceptsEmpty(parameterType))
+                    {
+                        MessageBox.Show(Localization.mbYouMustEnterParameters);
+                        box.Focus();
+                        return;
+                    }
+                    values[i] = parameterType == typeof(string) ? (object)"" : null;
+                    continue;
                 }
-                string message = ParameterValue(box.Text, (Type)box.Tag, out values[i]);
+                string message = ParameterValue(box.Text, parameterType, out values[i]);
                 if (message != null)
                 {
                     MessageBox.Show(message);
@@ -137,6 +149,15 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter of this type may be left empty: a string is then sent as an empty string and a
+        /// nullable value type as null.
+        /// </summary>
+        static bool AcceptsEmpty(Type parameterType)
+        {
+            return parameterType == typeof(string) || Nullable.GetUnderlyingType(parameterType) != null;
+        }
+
+        /// <summary>
         /// Reads the text as a value of the parameter's type; returns the message that tells what the type takes when it
         /// is no such value, else null.
         /// </summary>
